When a port's placement is transformed, anyone listening for changes is told about the new direction while the up vector and position still hold their old values, so a listener that reads the whole placement sees a mix of two states. Listeners should only hear about a transform once the complete placement is in effect. Which properties are announced, and in what order, should stay the same.

Transform currently assigns Direction, Up and Position one after another, and each assignment goes through its setter, which can raise a notification straight away. The three vectors describe one placement, but listeners are called between the steps. A handler for "Direction" runs before Up and Position have been computed, and a handler for "Up" runs before Position has.

Take a quarter turn about the origin in two dimensions, on a port with position (1, 0) and direction (1, 0). Today the "Direction" handler reads direction (0, 1) together with position (1, 0), a combination that belongs neither to the old placement nor to the new one. There is a second effect, because _up and _position are read only after the earlier notifications. If that handler sets Position to (5, 0), the transformation is then applied to the handler's value and the port ends at (0, 5). With all three results computed and stored first, the handler reads (0, 1) for both, and a Position of (5, 0) that it sets stays (5, 0).

I therefore split the method into three steps: compute all results from the starting values, store them, then notify. Reordering the three assignments would not help, since whichever comes first would still be announced too early. Raising the notifications unconditionally at the end would be simpler, but it would announce vectors the transformation leaves alone. The header comment says the setters use VectorEqual to notify only on a real difference, so I make the same comparison for each vector before anything is stored. A vector that compares equal keeps its stored value and stays silent, just as when it goes through its setter. The order remains Direction, Up, Position.

Two edge cases shift slightly. If a handler throws, the port now already holds the whole transformed placement, where before the remaining vectors were left untransformed. If the transformation itself throws while computing the position, nothing has been stored or announced. A handler that changes the port during the notifications can also cause one more "Position" notification, its own and then the one from Transform; that is harmless, as the handler reads the current value each time. Callers need no change: the schema symbol helper calls Transform on its port data with just a transformation, and that call keeps its form. The comments on the method and at the top of the file have to describe the new sequence, because the present remark about assignments passing through the setters stops being true.

A test should subscribe to PropertyChanged, apply a rotation and record all three vectors at every notification, expecting the final values each time and the names in the established order. A second test should use a pure translation, where direction and up presumably come back equal, and expect only "Position". A third should set Position from within the "Direction" handler and check that this value survives without being transformed.

@@ -2,8 +2,9 @@
  * Holds a port's placement as position, direction and up vectors in a generic vector space, plus a
  * flag for whether the port may spin around its direction. Each vector setter compares with
  * VectorEqual and raises a change notification only when the value really differs. Transform
- * pushes all three vectors through one transformation. Clone copies the values without the
- * listeners, and Serialize together with the nested Activator round-trips the four stored values.
+ * pushes all three vectors through one transformation and stores every result before it raises
+ * any notification. Clone copies the values without the listeners, and Serialize together with
+ * the nested Activator round-trips the four stored values.
  */
 using System;
 using LorsaRa.Common.Events;
@@ -83,14 +84,34 @@
 
       /// <summary>
       /// Direction and Up go through TransformVector, while Position goes through TransformPoint.
-      /// Each assignment passes through its setter, so one call can raise up to three
-      /// notifications, in the order Direction, Up, Position.
+      /// All results are stored before the first notification, so listeners never see a partly
+      /// transformed placement. One call can raise up to three notifications, in the order
+      /// Direction, Up, Position; a vector that stays equal raises none.
       /// </summary>
       public void Transform(ITransformation<V, double> transformation)
       {
-         Direction = transformation.TransformVector(_direction);
-         Up = transformation.TransformVector(_up);
-         Position = transformation.TransformPoint(_position);
+         V direction = transformation.TransformVector(_direction);
+         V up = transformation.TransformVector(_up);
+         V position = transformation.TransformPoint(_position);
+
+         bool directionChanged = !Math.LinearAlgebra.Helper.VectorEqual(direction, _direction);
+         bool upChanged = !Math.LinearAlgebra.Helper.VectorEqual(up, _up);
+         bool positionChanged = !Math.LinearAlgebra.Helper.VectorEqual(position, _position);
+
+         // As in the setters, a vector that compares equal keeps its stored value.
+         if (directionChanged)
+            _direction = direction;
+         if (upChanged)
+            _up = up;
+         if (positionChanged)
+            _position = position;
+
+         if (directionChanged)
+            OnPropertyChanged("Direction");
+         if (upChanged)
+            OnPropertyChanged("Up");
+         if (positionChanged)
+            OnPropertyChanged("Position");
       }
 
       public object Clone()
